The default offline reference can be loaded as XML text or from the exported binary file, but no loader chooses between them. A caller who wants the binary file has to handle its absence before parsing. We want one synchronous load that uses the binary file when it can be opened and the XML otherwise, and tells the caller which was used. Existing loaders should behave as they do now.

The header describes two forms of the default offline reference, XML text from the asset and a ".bin" file beside the export path, and leaves the choice to whoever calls. On the binary side, opening the file catches every exception and returns null, so a missing export shows up only as a null stream. ParseBinary takes a plain Stream and offers nothing for that case. A test in the program expects an ArgumentNullException from ParseBinary, most likely for exactly such a null. So anyone who wants "binary if there is one" has to write the null check and the XML call again.

I want that decision to live beside the loaders. ReadDefaultOfflinePreferBinary opens the binary stream, and on null it returns the result of ReadDefaultOfflineAndParse; otherwise it hands the stream to ParseBinary. Building the fallback into ParseBinary would be wrong: it accepts any stream, not only the default one, and the test relies on it throwing. Changing ReadDefaultOfflineAndParse to look for the binary first is also out, because the tutorial test script calls it and would start getting its data from a different source. A separate entry point leaves both alone.

Because the open swallows the reason for a failure, a silent fallback could go unnoticed for a long time: a build without its export would simply load XML every time. That is why the method has an out parameter, fromBinary, set from the same null test that picks the branch, so it cannot disagree with the path taken. Take a missing export file. Today the open gives null, and passing that on to ParseBinary probably ends in the ArgumentNullException; with the new method the caller gets the XML reference and fromBinary is false. With a readable export file, the caller gets what ParseBinary returns and fromBinary is true.

The fallback covers only a file that cannot be opened. If the file opens but its content is damaged, whatever ParseBinary throws goes straight to the caller. I prefer that to catching it and loading XML, since a broken export should be noticed and fixed. The same goes for the XML path: if the asset is missing too, its failure surfaces unchanged. I also don't close the stream in the new method, since ParseBinary should already dispose it through its table parsing; that is worth confirming while working here. The two forms may hold different data if the export is stale, and this method makes no attempt to compare them.

A test should pin down both branches: with no export file, a usable reference and fromBinary false; with one present, fromBinary true and the same tables that ParseBinary yields for that file. A third case, a file with garbage content, should show that the error reaches the caller and no XML reference is returned. The header comment also has to mention the combined loader, as it is where a reader learns which forms exist.

@@ -1,8 +1,9 @@
 /*
  * Loads the default offline reference in one of two forms: XML text from the GameProperties asset,
- * or a ".bin" file beside the export path. Each loader parses the tables, runs post-load
- * processing and then refreshes entities, in that order, either synchronously or as a chained
- * operation.
+ * or a ".bin" file beside the export path. ReadDefaultOfflinePreferBinary chooses between them:
+ * the binary file when it can be opened, the XML otherwise. Each loader parses the tables, runs
+ * post-load processing and then refreshes entities, in that order, either synchronously or as a
+ * chained operation.
  */
 using System;
 using System.IO;
@@ -39,6 +40,25 @@
             {
                 return null;
             }
+		}
+
+		/// <summary>
+		/// Loads the default offline reference from the binary file when it can be opened, and
+		/// from the XML asset otherwise. Only a failure to open the file leads to the XML: errors
+		/// while parsing an opened file reach the caller, so a damaged export isn't hidden.
+		/// </summary>
+		/// <param name="fromBinary">
+		/// True when the binary file was the source, false when the XML was used instead.
+		/// </param>
+		public static Reference ReadDefaultOfflinePreferBinary(out bool fromBinary)
+		{
+			Stream data = ReadDefaultOfflineBinary();
+			fromBinary = data != null;
+			if (!fromBinary)
+				return ReadDefaultOfflineAndParse();
+
+			// ParseBinary disposes the stream.
+			return ParseBinary(data);
 		}
 
 		public static Reference ParseBinary(Stream data)
